A track piece reads its Version only once, when its visuals are created. If puzzle code gives a piece a new Version while it is on screen, the value is stored but the old shape stays, so what the player sees no longer matches what the piece says it is. A drawn track should take on its new shape straight away, without restarting its animation when the shape is the same. An invalid value should give the usual warning and Horizontal fallback then too. Pieces that are not drawn should simply keep the value until they are, and existing rooms must look as they do today.

Version is a plain auto-property with a public setter, and the only code that turns it into a picture sits inside CreateVisuals. That method creates the "Track" animation, runs a switch over Version and plays the animation named after the chosen EType member. Nothing connects the setter to the sprite afterwards, so an assignment that arrives later changes a number and nothing else.

Take a piece drawn with Version 0. CreateVisuals chooses EType.Horizontal and plays "Horizontal". If something then assigns 2, the property reads back 2 while the sprite goes on playing "Horizontal", and it does so until the visuals are created again. With the new setter, the same assignment stores 2, sees that the piece is drawn, works out RightTurn and plays "RightTurn" on the existing sprite. For a mine-cart puzzle that mismatch matters, because the player judges the route by the picture.

The smallest idea would be to expose a refresh call and expect whoever assigns Version to make it. I reject that because it keeps the trap: the setter would still look complete and still leave the picture stale when the second call is forgotten. Running CreateVisuals again is worse, since it asks the animation manager for another animation on the same transform while the first one has not been destroyed, and it needs a tile and a room that the assigning code may not have. Reacting in the setter keeps the public surface as it is and makes the one obvious action correct.

The setter needs to know whether there is a sprite it may touch. Checking the sprite field against null is not enough, because DestroyVisuals calls Destroy on the sprite but leaves the reference in place. Playing on that leftover would be wrong, and if destroyed animations are reused elsewhere, which I would have to check, it could even alter some other object's picture. So I keep a nullable shape called shown, which holds the shape on screen and is null whenever the track has no visuals. DestroyVisuals clears it before destroying the sprite, and the setter only redraws when it has a value.

The same field answers a second question, namely whether anything needs playing at all. Versions 0 and 6 both mean Horizontal, so moving a drawn piece from 0 to 6 should not disturb it. Under the new code the setter stores 6, ShapeOf returns Horizontal, ShowShape finds that shown is already Horizontal and returns without calling Play. Calling Play regardless would probably restart the animation from its first frame, which would be a visible twitch for a change that means nothing to the player.

CreateVisuals has to behave differently from the setter in one respect: it has just made a new sprite, so it must always play something. If shown still held Horizontal from an earlier drawing that was never torn down, the comparison in ShowShape would skip the Play call and leave the new sprite without a chosen animation. Resetting shown to null right before ShowShape rules that out, and it means the first drawing always ends in exactly one Play call, as it does now.

The choice of shape moves out of CreateVisuals so that both paths share it. While I am there, the private EType numbering deserves attention. Today it disagrees with Version: Version 2 is RightTurn while RightTurn equals 5, and Version 4 is DownTurn while DownTurn equals 2. The switch exists to bridge those two numberings, and the present comment has to warn readers about it. With the enum numbered the way Version is documented, values 0 to 5 can be cast directly and only 6 needs separate treatment. The animation is still selected by the member's name, so renumbering does not change which name is played.

Checking the mapping value by value, 0 gives Horizontal, 1 Vertical, 2 RightTurn, 3 LeftTurn, 4 DownTurn, 5 UpTurn and 6 Horizontal, both before and after. The risk with a cast is that a later reordering of the enum would silently swap pictures, so the enum gets a comment saying that its numbers are relied upon. EType is private to the class, so no outside code can depend on the old values by name.

Invalid values keep their present treatment. A piece drawn with Version 7 logs "Invalid Track positioning:7" and plays "Horizontal", and ShapeOf produces the same text and the same fallback. What is new is that assigning 7 to a piece that is already drawn logs the warning at that moment, since that is when the value is first used for a picture. Assigning 7 to a piece that is not drawn stays silent until CreateVisuals, as today. Assigning the value that is already stored returns at once, so repeating it every frame does not flood the log.

Order of calls matters for existing rooms. Room building probably sets Version first and then creates the visuals, and for that order the setter does no more than store the number, because shown is null on a fresh piece. The puzzle test that expects Horizontal and RightTurn for its tracks, ordered by x position, should therefore get the same answers, as the positioning call in CreateVisuals is untouched. What I would still check is whether any code assigns Version to a drawn track and counts on the old picture staying; that seems unlikely, since it would amount to relying on the mismatch.

A test should first pin the central case: draw a piece with Version 0, assign 2, and expect it to show RightTurn without its visuals being recreated. A second one should assign Version after DestroyVisuals, expect nothing to be played, then create the visuals again and expect the latest value to be shown. Running all seven valid versions through both paths, before drawing and after, would guard the renumbered enum against a slip.

The comments need to follow. The file header describes picking an animation from Version only as part of CreateVisuals, so it should also say that a drawn piece switches at once. The transition hooks remain empty, and that sentence stays true. The summary on Version should state when a new value takes effect and what happens to values outside the list, because that is where someone writing puzzle code will look.

@@ -1,7 +1,8 @@
 /*
  * Draws one piece of mine-cart track. CreateVisuals stores the tile, places the object at Track
- * depth and picks a track animation from Version. Every transition hook is empty, so the track
- * does nothing when rooms change.
+ * depth and picks a track animation from Version. A new Version given while the piece is drawn
+ * switches the animation at once. Every transition hook is empty, so the track does nothing when
+ * rooms change.
  */
 using Core;
 using static Core.Constants;
@@ -17,6 +18,9 @@
 public class Track : PrefabListItem, IRoomObjectTransitions, ITrack {
   private Point tilePosition;
   private SpriteAnimation sprite;
+  private int version;
+  // The shape on screen, or null while the track has no visuals.
+  private EType? shown;
 
   #region IRoomObject Members
 
@@ -30,8 +34,17 @@
   /// 4=DownTurn
   /// 5=UpTurn
   /// 6=Horizontal
+  /// Any other value is drawn as Horizontal with a warning. While the track is drawn, a new value
+  /// changes its shape at once. Otherwise the value waits for CreateVisuals.
   /// </summary>
-  public int Version { get; set; }
+  public int Version {
+    get { return version; }
+    set {
+      if (value == version) { return; }
+      version = value;
+      if (shown.HasValue) { ShowShape(); }
+    }
+  }
 
   /// <summary>
   /// Create all graphics and visual effects for this object.
@@ -40,28 +53,13 @@
     this.tilePosition = tilePosition;
     Position2D.Set2DPosition(transform, tilePosition, DepthOrder.Track);
     sprite = Services.AnimationManager.CreateAnimation("Track", transform);
-    EType type;
-    // Versions 0 and 6 both give Horizontal. Any value outside 0 to 6 logs a warning and also
-    // falls back to Horizontal.
-    switch (Version) {
-      case 0: type = EType.Horizontal; break;
-      case 1: type = EType.Vertical; break;
-      case 2: type = EType.RightTurn; break;
-      case 3: type = EType.LeftTurn; break;
-      case 4: type = EType.DownTurn; break;
-      case 5: type = EType.UpTurn; break;
-      case 6: type = EType.Horizontal; break;
-      default:
-        type = EType.Horizontal;
-        Debug.LogWarning("Invalid Track positioning:" + Version);
-        break;
-    }
-    // The animation is picked by the enum member's name, so EType's numeric values play no part
-    // here. For example, Version 2 plays RightTurn even though RightTurn equals 5.
-    sprite.Play(type.ToString());
+    // The sprite is new, so a shape shown by an earlier one does not count.
+    shown = null;
+    ShowShape();
   }
 
   public void DestroyVisuals(IRoom owningRoom) {
+    shown = null;
     sprite.Destroy();
   }
 
@@ -79,6 +77,28 @@
   private bool Right { get { return DirectionAt(Direction.East) == TileType.TrackStarter; } }
   private bool Up { get { return DirectionAt(Direction.North) == TileType.TrackStarter; } }
   private bool Down { get { return DirectionAt(Direction.South) == TileType.TrackStarter; } }
+
+  /// <summary>
+  /// Plays the animation for the current Version, unless that shape is already on screen.
+  /// </summary>
+  private void ShowShape() {
+    EType shape = ShapeOf(version);
+    // Versions 0 and 6 look the same, so going between them must not restart the animation.
+    if (shown == shape) { return; }
+    // The animation is picked by the enum member's name.
+    sprite.Play(shape.ToString());
+    shown = shape;
+  }
+
+  /// <summary>
+  /// Gives the shape for a Version. EType is numbered like Version, and 6 is a second Horizontal.
+  /// Any value outside 0 to 6 logs a warning and also falls back to Horizontal.
+  /// </summary>
+  private static EType ShapeOf(int version) {
+    if (version >= 0 && version <= 5) { return (EType) version; }
+    if (version != 6) { Debug.LogWarning("Invalid Track positioning:" + version); }
+    return EType.Horizontal;
+  }
 
   #region IRoomObject Members
 
@@ -103,11 +123,12 @@
   #endregion
 
   private enum EType {
+    // Numbered like Version, because ShapeOf casts one to the other.
     Horizontal = 0,
     Vertical = 1,
-    DownTurn = 2,
+    RightTurn = 2,
     LeftTurn = 3,
-    UpTurn = 4,
-    RightTurn = 5,
+    DownTurn = 4,
+    UpTurn = 5,
   }
 }
